The sales order line set can be built and filled, but it offers no help in reading a kit back out. Anyone who needs one particular line, or the component lines that belong to a kit line, has to loop over the raw rows and match column names by hand, and has to remember to step over deleted rows.

The set should answer both questions itself: which row is this order line, and which rows are the components of this kit line. How the set is constructed, and the table it builds, must stay exactly as they are for existing callers.

The class is a DataSet whose header comment says outright that its only behaviour is its constructor. That constructor names the set and makes one DataSetSchema.AddTable call with the table name OrderDtl, a long column spec, and the names Company, OrderNum and OrderLine. Once that has run, a caller holds a plain DataSet. Anything it wants to know about a line it must work out from Tables, Rows and string column names.

That is most awkward for kits. A kit is spread over several rows of the same table, with KitParentLine on a component row naming the line it belongs to. Code elsewhere does work with kits through this type: CreateConfigKits takes one of these sets together with a regenerateKit flag. The rule for which rows form a kit concerns this table alone, so I want it written once, beside the schema, rather than rebuilt by each reader.

I add two public lookups. FindOrderLine takes a company, an order number and a line number and returns the matching row or null. GetKitComponents takes the same three values, with the line number meaning the kit line, and returns the component rows as a list. Both ask for the full key because nothing in the class limits a set to one order or one company, and line numbers alone would mix orders together.

The obvious alternative is DataTable.Select with a filter string. It is shorter, but the company would have to be quoted and escaped inside the filter, and a mistake there only shows at run time. Another option is Rows.Find, which needs a primary key on the table. The three trailing names probably become that key inside AddTable, but I would have to check that, and Find does nothing for kit components anyway. A plain loop over the rows depends on neither and serves both lookups.

The loop lives in a private iterator, CurrentRowsOfOrder, which yields the rows of one order and skips any whose RowState is Deleted. The skip matters because reading the current value of a deleted row throws DeletedRowInaccessibleException, so a single deleted line would otherwise break every lookup that reached it. A second helper, HoldsNumber, treats a null column as no match and compares through Convert.ToInt32. That keeps the comparison from depending on exactly which integer type AddTable gives an i-coded column.

Take a set with four lines for company C1 and order 1001. Lines 1 and 4 have KitParentLine 0, and lines 2 and 3 have KitParentLine 1. Today the class has nothing to ask, so the caller writes the loop. With the new members, GetKitComponents("C1", 1001, 1) returns the rows for lines 2 and 3, in table order. FindOrderLine("C1", 1001, 4) returns the fourth row, and FindOrderLine("C1", 1001, 9) returns null.

Zero needs care. An ordinary line probably carries 0 in KitParentLine, so asking for the components of line 0 in that example would otherwise return lines 1 and 4, which are components of no kit. GetKitComponents therefore returns an empty list for any kitLine that is not above 0. It also leaves out a row whose own OrderLine equals the kit line, so a kit line that names itself as parent is never reported as its own component.

Some limits belong in the member comments. The company comparison is exact, case included. The lookups see only rows the set holds, and GetOrderDtl fills this type with a page size and a morePages result, so a kit could straddle two pages and come back incomplete from one of them. I do not try to solve that here, because the set has no means of fetching more; I say so in the comment instead.

The table and key names are now needed both when building the table and when reading it, so I move them into private constants and pass those to AddTable. Their values are the same strings, so the call receives the same arguments as before. KitParentLine also gets a constant, but its token stays in the spec string, and the two have to agree. The header comment's claim about the constructor being the only behaviour becomes false, so I reword it. The constructor keeps its signature, which GetOrderDtl relies on when it creates the set.

Tests should pin down the four-line example, including table order. They should also cover a second order and a second company that reuse the same line numbers, a deleted component that is skipped without an exception, a row with a null KitParentLine, a kit line that names itself, and kitLine 0 giving an empty list. One more check on a freshly built set, that OrderDtl exists with its columns and that both lookups come back empty, would catch a column going missing from the spec.

@@ -1,5 +1,6 @@
 /*
- * A DataSet for sales order lines whose only behaviour is its constructor. The constructor names
+ * A DataSet for sales order lines: a constructor that builds its one table, and two lookups that
+ * read an order line, or the components of a kit line, back out of it. The constructor names
  * the set after the class, then makes a single DataSetSchema.AddTable call on itself with four
  * arguments: the table name OrderDtl, one long column spec, and the three names Company, OrderNum
  * and OrderLine. The class holds no other state and adds no rows itself. Those three trailing
@@ -7,6 +8,8 @@
  * add SeqNum and OrderRelNum. Both of those tables also declare OrderLine, so their rows can be
  * matched to an OrderDtl row on Company, OrderNum and OrderLine.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Brironix.Mfg.Core;
 
@@ -15,6 +18,14 @@
     /// <summary>Sales order lines, as GetOrderDtl and ProcessSuggestions return them.</summary>
     public class SOPOOrderDtlDataSet : DataSet
     {
+        // Names shared by the constructor and the lookups. The column names must match their
+        // tokens in the column spec below.
+        private const string OrderDtlTable = "OrderDtl";
+        private const string CompanyColumn = "Company";
+        private const string OrderNumColumn = "OrderNum";
+        private const string OrderLineColumn = "OrderLine";
+        private const string KitParentLineColumn = "KitParentLine";
+
         /// <summary>
         /// The string passed to the base DataSet constructor becomes the set's DataSetName. Here it
         /// is the class name, so code that reads DataSetName, or XML written from the set, sees
@@ -30,7 +41,7 @@
             // r-coded column, which follows RowIdent:s and RowMod:s. Related price columns are
             // scattered, for example UnitPrice near the start and Rpt1UnitPrice to Rpt3UnitPrice
             // far later, so search by name rather than by position.
-            DataSetSchema.AddTable(this, "OrderDtl",
+            DataSetSchema.AddTable(this, OrderDtlTable,
                 "VoidLine:b OpenLine:b Company:s OrderNum:i OrderLine:i LineType:s PartNum:s LineDesc:s Reference:s IUM:s " +
                 "RevisionNum:s POLine:s Commissionable:b DiscountPercent:m UnitPrice:m DocUnitPrice:m OrderQty:m Discount:m " +
                 "DocDiscount:m RequestDate:d ProdCode:s XPartNum:s XRevisionNum:s PricePerCode:s OrderComment:s ShipComment:s " +
@@ -91,7 +102,57 @@
                 "PartNumTrackDimension:b PartNumIUM:s PartNumSalesUM:s PartNumTrackLots:b ProdCodeDescription:s " +
                 "ProjectIDDescription:s QuoteNumCurrencyCode:s SalesCatIDDescription:s TaxCatIDDescription:s " +
                 "WarrantyCodeWarrDescription:s RowIdent:s RowMod:s DBRowIdent:r ",
-                "Company", "OrderNum", "OrderLine");
+                CompanyColumn, OrderNumColumn, OrderLineColumn);
+        }
+
+        /// <summary>
+        /// The row with this company, order number and line number, or null when the set holds
+        /// none. Company must match exactly, case included.
+        /// </summary>
+        public DataRow FindOrderLine(string company, int orderNum, int orderLine)
+        {
+            foreach (DataRow row in CurrentRowsOfOrder(company, orderNum))
+            {
+                if (HoldsNumber(row, OrderLineColumn, orderLine))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rows whose KitParentLine names the given kit line, in table order, without the kit
+        /// line itself. The list is empty when there are none, or when kitLine is not above 0.
+        /// Only rows this set holds are seen, so a paged read may give just part of a kit.
+        /// </summary>
+        public List<DataRow> GetKitComponents(string company, int orderNum, int kitLine)
+        {
+            List<DataRow> components = new List<DataRow>();
+            if (kitLine <= 0)
+                return components;
+
+            foreach (DataRow row in CurrentRowsOfOrder(company, orderNum))
+            {
+                if (HoldsNumber(row, KitParentLineColumn, kitLine) && !HoldsNumber(row, OrderLineColumn, kitLine))
+                    components.Add(row);
+            }
+            return components;
+        }
+
+        // Deleted rows are skipped, because reading their current values would throw.
+        private IEnumerable<DataRow> CurrentRowsOfOrder(string company, int orderNum)
+        {
+            foreach (DataRow row in Tables[OrderDtlTable].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if ((row[CompanyColumn] as string) == company && HoldsNumber(row, OrderNumColumn, orderNum))
+                    yield return row;
+            }
+        }
+
+        private static bool HoldsNumber(DataRow row, string columnName, int number)
+        {
+            return !row.IsNull(columnName) && Convert.ToInt32(row[columnName]) == number;
         }
     }
 }
